The common base for the add-in's button types holds a control's name, tooltip, position, group break, type and window location, but has no notion of whether the control is enabled or visible. An add-in that wants to grey out or hide a button while it does not apply has nowhere common to say so, and each button type would have to invent its own way. The base should track both states, starting enabled and visible, and tell the concrete button type whenever either one actually changes, so that each type can pass the state on to its own command bar control.

The base class for every button type is mostly a bag of settings. The constructor fixes `name`, `tooltip` and the `officeAddin` reference, and the rest (`index`, `beginGroup`, `buttonType`, `buttonLocation`) are internal fields behind plain get/set properties. None of that can change how a control looks after it has been created on a command bar. What I want to add is the runtime state an Office user actually sees move: whether the button can be clicked and whether it is shown at all.

The reason this is a gap and not just a nicety is that the base class is the only type the add-in deals with in bulk. The add-in walks its button list as `OfficeButtonControl` items, and the collection's `IndexOf` takes the base type. So a caller who holds one of these objects, without knowing whether it is a plain button, a combo box or a popup, has no way to say "disable this" today. If each subclass grew its own flag, that code would have to cast to each concrete type.

The base class does not hold the command bar object; the `Dispose` comment says the subclasses keep that and drop it themselves. So the base cannot write `Enabled` on the Office control directly, and I do not want to start reaching into subclass state from here. The design the file already uses for cleanup points the way: an empty virtual method in the base that subclasses override. I follow the same pattern with two protected virtual hooks, `OnEnabledChanged` and `OnVisibleChanged`, called by the property setters after the stored value changes. A subclass overrides them to copy the value onto its control.

I considered making the hooks abstract so that every button type is forced to honour the state. That would break the three existing subclasses, which do not define them, so they stay virtual with empty bodies. The cost is that, until a subclass overrides them, setting `Enabled` or `Visible` only records the value. That is acceptable for this step: the state and the notification live in one place, and each button type can be wired up on its own.

The backing fields follow the file's habit of internal fields with public properties, so `enabled` and `visible` are internal bools next to `buttonLocation`. They start at true, initialised where they are declared, because a freshly created Office command bar control is enabled and visible, and the tracked state should agree with what the user sees before anyone touches it. Putting the defaults on the fields means the constructor does not change and every existing `new` of a subclass keeps the same signature and behaviour.

The setters compare before they store. If `Enabled` is already true and a caller sets it to true again, nothing is called. This matters for two reasons: a subclass override that talks to Office over COM should not make a pointless round trip, and code that refreshes state on every explorer or inspector event will set the same value over and over. When the value does differ, the field is written first and then the hook is called, so an override can simply read `Enabled` or `Visible` and see the new value rather than needing it passed in.

Take a concrete case. Today, given a popup button in the button list, there is nothing to call; the only mutable members are `Index`, `BeginGroup`, `ButtonType` and `ButtonLocation`. With the new lines, reading `Enabled` on that same object gives true. Setting it to false stores false and calls `OnEnabledChanged` once; setting it to false a second time stores nothing new and calls nothing. Setting `Visible` to false on a fresh object likewise stores false and calls `OnVisibleChanged` once, while `Enabled` stays true, since the two states are independent.

An edge case is timing: the state can be set before the subclass has created its command bar control, or after `Dispose` has dropped it. The hook is called either way, so the comment on each hook says that an override must cope with its control not existing yet. The tracked value is still kept, so a subclass can apply `Enabled` and `Visible` when it does create the control later. I do not try to handle that in the base, because only the subclass knows when its control appears.

I leave `Dispose` alone. Disabling or hiding is not teardown, and nothing about the new state needs freeing. I also keep the `Location` enum and its values exactly as they are, since code elsewhere probably branches on them; the hooks go in after the enum so that the lifecycle-style virtual members sit together just above `Dispose`.

The class summary currently says only that this is the abstract base for button types. Since the class now carries shared runtime state and a notification contract that subclasses are expected to take part in, I extend the summary with one sentence saying so, so a reader of a subclass knows where the overridable hooks come from.

Nothing used elsewhere changes meaning. `Name`, `Tooltip`, `Index`, `BeginGroup`, `ButtonType`, `ButtonLocation` and `Dispose` keep their signatures and behaviour. The existing tests that build arrays of the base type and compare them with `Assert.Equal` still compile and compare the same references, because no equality member is added. The subclasses keep overriding `Dispose` and calling the base version as before.

For tests, a small subclass inside the test project can override both hooks and count calls. It should pin down that a new control reports `Enabled` and `Visible` as true; that setting each to false calls its own hook exactly once and not the other; that setting the same value again calls nothing; and that setting it back to true calls the hook once more and reads true afterwards. A last case should check that a value set before anything is created is still there when read back, since subclasses will rely on that to apply the state late.

@@ -8,7 +8,9 @@
     {
     /// <summary>
     /// Base class for all office addin button types. This is an 
-    /// abstract class.
+    /// abstract class. It also keeps the enabled and visible state
+    /// shared by every button type and tells the subclass when either
+    /// one changes, so the subclass can apply it to its own control.
     /// </summary>
     public abstract class OfficeButtonControl:IDisposable
         {
@@ -26,6 +28,12 @@
         /// It says whether the control belongs on the explorer window or on an inspector window.
         /// </summary>
         internal Location buttonLocation;
+        /// <summary>
+        /// Runtime state of the control. Both start true, matching a newly created
+        /// command bar control.
+        /// </summary>
+        internal bool enabled = true;
+        internal bool visible = true;
         #endregion Fields
         //The base class keeps a reference to OfficeAddin class
         // from that reference we have the commandbars on which 
@@ -48,6 +56,48 @@
         public string Tooltip
             {
             get { return tooltip; }
+            }
+
+        /// <summary>
+        /// Whether the control can be clicked. Defaults to true. Changing it calls
+        /// OnEnabledChanged so a subclass can pass the value on to its command bar control.
+        /// </summary>
+        public bool Enabled
+            {
+            get
+                {
+                return enabled;
+                }
+            set
+                {
+                if (enabled == value)
+                    {
+                    return;
+                    }
+                enabled = value;
+                OnEnabledChanged ();
+                }
+            }
+
+        /// <summary>
+        /// Whether the control is shown. Defaults to true. Changing it calls
+        /// OnVisibleChanged so a subclass can pass the value on to its command bar control.
+        /// </summary>
+        public bool Visible
+            {
+            get
+                {
+                return visible;
+                }
+            set
+                {
+                if (visible == value)
+                    {
+                    return;
+                    }
+                visible = value;
+                OnVisibleChanged ();
+                }
             }
 
         public Microsoft.Office.Core.MsoControlType ButtonType
@@ -105,6 +155,22 @@
             }
 
         /// <summary>
+        /// Called after Enabled has changed. Empty here; subclasses override it to set
+        /// Enabled on their command bar control, which may not exist yet or may already be gone.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+            {
+            }
+
+        /// <summary>
+        /// Called after Visible has changed. Empty here; subclasses override it to set
+        /// Visible on their command bar control, which may not exist yet or may already be gone.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+            {
+            }
+
+        /// <summary>
         /// Empty here; subclasses override it to drop their command bar object, and they must call
         /// the base version.
         /// </summary>
